Make a power card present a running power properly. Today the countdown is a bare rounded number: it reads 0 while the power still runs, long runs are hard to read, and nothing warns that the end is near. I want minutes and seconds from one minute up, no early zero, and a red, pulsing countdown in the last five seconds.

Countdown and effect should stay off hidden or face-down cards and follow the FX setting mid-run. The activable marker should not invite a second trigger. A card given another power must not inherit the previous one's ending or tint.

The running state of a power is drawn entirely in Update. While power.activated is true, that method turns the effect on if Settings.instance.showFX is set, turns the countdown object on and writes GetRemainingTime() with the "0" format. When the power stops, previousActivated lets it react once: it switches both visuals off, calls AffectPowers, shakes the card, refreshes it and updates the stat section. That is a sound skeleton, but the drawing half is thin and knows nothing about the state of the card.

The number itself is the first weakness. The "0" format rounds to the nearest whole number, so with 0.4 left the text is already "0" although the power is still active. At the other end, 125.3 reads "125", which a player has to convert mentally. I take the value to be seconds, which the format and the word countdown suggest; it probably comes from a timer in Power, and that is worth checking.

Rounding up fixes the early zero, because any positive remainder then shows at least 1. From sixty upwards I split the whole seconds into minutes and a two-digit remainder. So 125.3 becomes 126 whole seconds and reads "2:06", exactly 60 reads "1:00", and 0.4 reads "1". I clamp negative values to zero in case the flag outlives the timer by a frame. The cast to float keeps the arithmetic in Mathf terms whatever numeric type the getter returns.

For the warning I want something that costs no extra state. In the last five seconds the text turns red and its scale follows the fraction of the remaining time. Just after the displayed number changes, the fraction is close to one, and it falls to zero before the next change, so each number pops and settles. With 3.25 left the present lines show "3" at the normal size; the new ones show "4" in red at 1.10 times the normal scale, since 0.4 times 0.25 is added to one.

The file already animates with iTween, and a PunchScale on the countdown for each second is the obvious alternative. I prefer the computed scale. A tween would need a memory of the last number shown, and hiding the card halfway through one could leave the text at an odd size. A scale derived from the remaining time is correct on every frame, including the first frame after the card is shown again.

The second weakness is that Update checks only that the power exists and is activated. It never looks at hidden or reverse. The power menu hides a card with powerCardHidden.Hide(true), and if that card's power is running, the following Update switches the countdown and possibly the effect back on over a card that should be blank. A face-down card has the same problem. The FX setting is also read only for turning the effect on, so disabling it during a run leaves the effect playing until the run ends.

All three come from having no single place that decides whether the running visuals belong on the card. I gather the decision in RefreshRunning: the power must exist and be activated, and the card must be neither hidden nor reversed. The effect additionally needs showFX. Both objects are set to the resulting value each time, so they go off as readily as they come on.

RefreshRunning is called from Update while the power runs and from Refresh on every redraw. The call in Refresh makes hiding take effect at once, and it also lets a card activated or set with a running power draw its countdown without waiting a frame. It has to tolerate a missing power, because a card may be hidden before anything is set on it, so the null test comes first. In that case it only switches objects off and never touches the stored look.

I do not have Update call the whole of Refresh instead. Refresh clears the clicked and mergeable overlays, and the power menu turns gameObjectClicked on right after movingCard.Set(p). A full redraw on every frame of a run would wipe that overlay immediately, so the part that repeats per frame has to stay narrow.

The third weakness is reuse. Set replaces _power but leaves previousActivated as it was. If the card showed a running power and now gets an idle one, the next Update takes the ending branch, shaking the new card and calling AffectPowers for an end that did not happen. Simply clearing the flag would be wrong too: if the old power stopped since the last frame, this card would never report it. So when the power differs, I clear the flag and, only if the old power is no longer activated, call AffectPowers and refresh the stats before the swap. Setting the same power again leaves the flag alone, and Update handles its ending as usual.

The tint has a similar leftover. The switch gives normal, legendary and rare powers their own start color and does nothing for any other category, so a reused card keeps whatever color the previous power chose. The comment promises the prefab's color there. I read the prefab's effect color, countdown color and countdown scale on the first Set, before any of them is altered, and add a default case that restores the effect color. I read them in Set instead of a new Awake because ItemCard might have its own Awake, which one here would hide.

The activable marker is the last piece. It appears whenever power.activable or power.consumable is true, yet the card's own activable property is already false during a run. Using that property in Refresh removes the marker while a trigger would do nothing, and the redraw at the end of the run brings it back if the power can be used again. Consumable powers keep it throughout. A second card holding the same power learns of the start only at its next redraw, which I accept.

Since Set now needs the stat section update as well, a third copy of the StatePlay lookup would be clumsy. I move it into RefreshStats and call it from Activate, Update and Set. In Activate and Update it stays after Refresh, so the order of effects there is unchanged, and the lookup still skips quietly when no play state exists. The public members keep their signatures, so the screens that call Set with a reward or an offer need nothing new. The header comment has to describe the new behaviour.

A test should pin the text at 0.4, 59.2, 60 and 125.3, expecting "1", "1:00", "1:00" and "2:06", and the color on either side of five. It should hide and flip a card during a run and expect both visuals off, then toggle showFX and expect the effect to follow. For reuse, it should swap a running power for an idle one and expect no AffectPowers call, then swap after the old power has stopped and expect exactly one. The wider "2:06" text should also be checked against the countdown's box in the prefab, since it takes one character more than "125".

@@ -1,9 +1,10 @@
 /*
  * Shows a power as a card and lets the player trigger it. Set stores the power, loads its art,
  * tints the active effect by category and calls Refresh. Activate starts an activable power and
- * calls AffectPowers on the current player. While the power runs, Update shows a countdown. On the
- * first frame after it ends, Update turns those visuals off and calls AffectPowers again. Both
- * paths refresh the stat section when a StatePlay process exists.
+ * calls AffectPowers on the current player. While the power runs, a face-up card shows a countdown
+ * that warns in the last seconds. On the first frame after it ends, Update turns those visuals off
+ * and calls AffectPowers again; Set does so when another power replaces one that has just ended.
+ * All these paths refresh the stat section when a StatePlay process exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 	/// This is false once the power is running, so a second Activate call does nothing.
 	/// </summary>
 	public bool activable { get { return !power.activated && power.activable; } }
+	/// <summary>
+	/// In this last stretch of a run the countdown turns red and pulses once per number.
+	/// </summary>
+	private const float WARNING_TIME = 5.0f;
+	private const float WARNING_PULSE = 0.4f;
 	public GameObject gameObjectNew;
 	public GameObject gameObjectClicked;
 	public Image imageContour;
@@ -34,6 +40,14 @@
 	/// </summary>
 	private bool previousActivated;
 
+	/// <summary>
+	/// The look given by the prefab, read on the first Set so a reused card can return to it.
+	/// </summary>
+	private bool defaultsStored;
+	private Color defaultCountdownColor;
+	private Vector3 defaultCountdownScale;
+	private ParticleSystem.MinMaxGradient defaultEffectColor;
+
 	public void Activate() {
 		if (!activable)
 			return;
@@ -42,6 +56,10 @@
 		Player.currentPlayer.AffectPowers(false);
 		Refresh();
 
+		RefreshStats();
+	}
+
+	private void RefreshStats() {
 		// The stat panel is only reached through the play state, so when that lookup returns null
 		// the refresh is skipped.
 		StatePlay statePlay = StateMachine.GetProcess<StatePlay>();
@@ -63,34 +81,74 @@
 	private void Update() {
 		if (power != null && power.activated) {
 			previousActivated = true;
-			if (Settings.instance.showFX)
-				effectActive.gameObject.SetActive(true);
-			textCountdown.gameObject.SetActive(true);
-			// The remaining time is rounded to a whole number on every frame.
-			textCountdown.text = power.GetRemainingTime().ToString("0");
+			RefreshRunning();
 		} else if (previousActivated) {
 			previousActivated = false;
-			effectActive.gameObject.SetActive(false);
-			textCountdown.gameObject.SetActive(false);
 			Player.currentPlayer.AffectPowers(false);
 			iTween.ShakeRotation(gameObject, Vector3.back * 30.0f, 0.5f);
+			// This also turns the countdown and the effect off.
 			Refresh();
-			StatePlay statePlay = StateMachine.GetProcess<StatePlay>();
-			if (statePlay != null)
-				statePlay.upgradeMenuController.statSection.Refresh(Player.currentPlayer);
-		}
+			RefreshStats();
+		}
+	}
+
+	/// <summary>
+	/// Draws the countdown and the effect, which only belong on a face-up card with a running power.
+	/// </summary>
+	private void RefreshRunning() {
+		bool shown = power != null && power.activated && !hidden && !reverse;
+		effectActive.gameObject.SetActive(shown && Settings.instance.showFX);
+		textCountdown.gameObject.SetActive(shown);
+		if (!shown)
+			return;
+
+		float remaining = Mathf.Max(0.0f, (float)power.GetRemainingTime());
+		textCountdown.text = FormatCountdown(remaining);
+		if (remaining <= WARNING_TIME) {
+			// The fraction jumps up when the number changes and falls to zero before the next one.
+			float pulse = 1.0f + WARNING_PULSE * Mathf.Repeat(remaining, 1.0f);
+			textCountdown.color = Color.red;
+			textCountdown.transform.localScale = defaultCountdownScale * pulse;
+		} else {
+			textCountdown.color = defaultCountdownColor;
+			textCountdown.transform.localScale = defaultCountdownScale;
+		}
+	}
+
+	private static string FormatCountdown(float remaining) {
+		// Rounding up keeps the text above zero for as long as any time is left.
+		int seconds = Mathf.CeilToInt(remaining);
+		if (seconds < 60)
+			return seconds.ToString();
+		return (seconds / 60) + ":" + (seconds % 60).ToString("00");
 	}
 
 	public void Set(Power power) {
 		if (power == null)
 			return;
 
+		// The end of a run belongs to the power that ran. It is settled here so the next Update
+		// does not play it on the power that takes its place.
+		if (previousActivated && _power != power) {
+			previousActivated = false;
+			if (!_power.activated) {
+				Player.currentPlayer.AffectPowers(false);
+				RefreshStats();
+			}
+		}
+
 		this._power = power;
 		imageIllustration.sprite = (Sprite)Resources.Load("cards/powers/" + _power.type.ToString(), typeof(Sprite));
 
 		textCountdown.gameObject.SetActive(false);
 		effectActive.gameObject.SetActive(false);
 		var effectMain = effectActive.main;
+		if (!defaultsStored) {
+			defaultsStored = true;
+			defaultCountdownColor = textCountdown.color;
+			defaultCountdownScale = textCountdown.transform.localScale;
+			defaultEffectColor = effectMain.startColor;
+		}
 		// Only normal, legendary and rare powers tint the effect; other categories keep the
 		// prefab's color.
 		switch (power.category) {
@@ -103,6 +161,9 @@
 		case ITEM_CATEGORY.RARE:
 			effectMain.startColor = new Color(0.75f, 0.25f, 0.25f);
 			break;
+		default:
+			effectMain.startColor = defaultEffectColor;
+			break;
 		}
 
 		Refresh();
@@ -112,6 +173,7 @@
 		// The clicked and mergeable overlays are cleared on every redraw.
 		gameObjectClicked.SetActive(false);
 		gameObjectMergeable.SetActive(false);
+		RefreshRunning();
 		if (hidden) {
 			textPowerName.text = string.Empty;
 			textPowerLevel.text = string.Empty;
@@ -139,8 +201,9 @@
 				textCategory.text = power.GetCategory();
 				textPowerLevel.text = "Level " + power.level;
 				gameObjectNew.SetActive(_power.isNew);
-				// The activable marker shows for powers that can be triggered or consumed.
-				if (power.activable || power.consumable)
+				// The activable marker shows for powers that can be consumed or triggered now, so a
+				// running power does not invite a second trigger.
+				if (activable || power.consumable)
 					imageActivable.gameObject.SetActive(true);
 				else
 					imageActivable.gameObject.SetActive(false);
